Drawing code that narrows the clip, moves the origin or replaces the transform for one piece of content must pair PushState and PopState by hand. If anything throws in between, the saved state is never taken back, and whatever is painted next on that canvas inherits the wrong clip or position. Nested report items and layout areas have the same problem: nothing in the contract keeps their state changes away from their siblings. We want a way to limit such changes to one block of drawing, on failure too, without breaking existing canvases, contexts or renderers.

The canvas contract offers PushState and PopState as two void methods without arguments. The comment above them already says that the saved state lives inside the canvas and not in a token the caller holds. That keeps the contract small, but it leaves the caller with nothing to dispose and nothing that records that a PopState is still owed. The pairing is purely a matter of discipline.

That discipline breaks most easily on the failure path. A careful caller writes try and finally around every clip or offset; a hurried one writes PushState, some drawing, PopState, and is right until the drawing throws. If a handler further up catches the exception and carries on with the page, the canvas is one level too deep and still has the narrowed clip or the moved origin. Nothing signals this, because later calls simply paint in the wrong place.

Take a canvas with an identity transform. The caller pushes state, calls TranslateTransform(10, 20), and a draw call throws before PopState. Today a sibling that afterwards draws at point (5, 5) lands at (15, 25). With a scope held in a using block, the exception leaves the block through Dispose, PopState runs, and the sibling lands at (5, 5), provided that the canvas saves its transform in PushState, as the pair is evidently meant to do.

The obvious place for a better call is IDrawingCanvas itself, but I do not want to add members there. Every class that implements the interface would stop compiling until it gained them, and the same goes for IGraphicsRenderContext, which I know is implemented by ImageRenderContext in the Windows viewer. Default interface members would avoid that, yet they need a newer runtime than this contract probably has to support. Extension methods reach every implementation at once and ask nothing of any of them.

So the core is a small disposable, CanvasStateScope, whose constructor calls PushState and whose Dispose calls PopState. The order in the constructor matters: PushState runs first and the canvas is remembered only afterwards. If PushState throws, the constructor throws too, no scope object reaches the caller, and no PopState is sent for a state that was never saved.

I make the scope a sealed class and not a struct, even though a struct would save an allocation. A struct is copied on assignment, and each copy would carry its own idea of whether it is still open, so two copies could pop twice. With a class there is one object and one field. The first Dispose clears the field and pops; a second finds null and returns. One push followed by two Dispose calls therefore gives exactly one pop, where an unguarded version would give two and take away a state that belongs to an outer caller.

On top of that sit the ways to open a scope. BeginState only saves. BeginClip comes in two forms because IntersectClip takes either a rectangle or an IPathEx. BeginTranslate forwards an offset to TranslateTransform, and BeginTransform assigns the Transform property. I keep to these because they are the changes that normally belong to one piece of drawing and the ones a caller pushes state for. Smoothing mode and text hint can still be set inside a BeginState block.

There is a gap I need to close in the openers. BeginClip has to push and then intersect, and the intersect can throw, for instance on a path that is already disposed. At that moment the scope exists but has not been returned, so the caller's using block never receives it and would never dispose it. With a naive version the canvas ends one level deeper than it started. I route all four changing openers through a private Begin helper that disposes the scope and rethrows, so the depth is back at its starting value and the caller still gets the original exception.

For nested content I add RenderIsolated to the render context, for a report item and for a layout area, matching the two RenderReportItem methods. Each opens a plain state scope on the context's canvas, calls the existing method and lets the scope close. Because using holds on to the scope, the pop goes to the very canvas that was pushed, even if the context should hand out a different one later.

I deliberately leave RenderReportItem as it is. GraphicalRenderer calls it for child areas today and must go on getting precisely what it gets now. Some renderers may even rely on a nested item leaving something set, unlikely as that seems, and a change in that method's meaning would reach them without warning. A separate name makes isolation a choice that the calling renderer makes knowingly.

There are limits worth stating in the comments. The canvas hands out no token, so a scope cannot name the state it wants back; PopState simply takes the latest one. Scopes must therefore close in the reverse of the order they were opened, which nested using blocks give for free. For the same reason RenderIsolated cannot repair a nested renderer that pushes without popping: with one stray push, the scope's pop consumes that stray state and the outer one stays behind.

What comes back is also decided by the canvas and not by the scope. I expect every implementation to cover clip and transform, since the pair would be of little use otherwise, but whether smoothing mode and text hint are covered too still has to be checked for each one. I word the comment on the scope so that it promises only what PopState restores. Saving those properties separately in the scope would be a second mechanism beside the canvas's own, and the two could disagree.

Several comments need to point the reader to the new calls, or people will go on writing the bare pair. The remark on IntersectClip should say that the method only narrows, which is the reason a local clip needs a scope at all. The remark on PushState should say that each call needs its PopState even when drawing throws. Transform has no comment of its own, so it gains one that says setting it replaces the whole matrix. The overview at the top mentions the scope and the extension classes, as the file no longer holds only interfaces and enums.

Tests can use a recording canvas that logs calls. They should pin that BeginTranslate(10, 20) logs a push, the translate and, after the block, one pop; that an exception thrown inside the block still yields the pop and reaches the caller; that a second Dispose logs nothing more; that a canvas whose IntersectClip throws ends with equal pushes and pops; and that a canvas whose PushState throws sees no pop. For RenderIsolated, both forms should log push, nested call, pop in that order, also when the nested call throws.

@@ -4,8 +4,10 @@
  * ITargetDevice, and RenderReportItem for nested items or layout areas. The canvas is both a
  * factory and a sink: its Create methods build the BrushEx, PenEx, FontEx, ImageEx, IPathEx and
  * StringFormatEx objects that its Draw and Fill methods then take, and it holds clip, transform,
- * smoothing and text-hint state between calls. The enums give pen, line-cap, text layout and
- * image-map options explicit numeric values.
+ * smoothing and text-hint state between calls. CanvasStateScope and the two extension classes tie
+ * the canvas's PushState and PopState to a using block, so a change made for one piece of drawing
+ * ends with that piece. The enums give pen, line-cap, text layout and image-map options explicit
+ * numeric values.
  */
 namespace GrapeCity.QuaveRen.Extensibility.Rendering.Drawing {
     /// <summary>
@@ -111,7 +113,9 @@
         /// </summary>
         GrapeCity.QuaveRen.Extensibility.Drawing.RectangleFEx ClipBounds { get; }
         /// <summary>
-        /// Clipping can be narrowed by a rectangle or by an IPathEx.
+        /// Clipping can be narrowed by a rectangle or by an IPathEx. These methods never widen the
+        /// clip again, so open a clip meant for one piece of drawing with
+        /// DrawingCanvasExtensions.BeginClip.
         /// </summary>
         void IntersectClip(GrapeCity.QuaveRen.Extensibility.Drawing.RectangleFEx rect);
         void IntersectClip(GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IPathEx path);
@@ -123,7 +127,9 @@
         bool HasInfiniteClip { get; }
         /// <summary>
         /// Declared as a pair with no arguments or return values, so any saved state lives inside
-        /// the canvas rather than in a token the caller holds.
+        /// the canvas rather than in a token the caller holds. Every PushState needs its own
+        /// PopState, also when drawing throws; DrawingCanvasExtensions.BeginState takes care of that
+        /// in a using block.
         /// </summary>
         void PushState();
         void PopState();
@@ -145,6 +151,10 @@
         void DrawPolygon(GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.PenEx pen, GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx[] point);
         void FillPolygon(GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.BrushEx brush, GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx[] polygon);
         void DrawLines(GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.PenEx pen, GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx[] polyLine);
+        /// <summary>
+        /// Setting this replaces the whole matrix; DrawingCanvasExtensions.BeginTransform does so
+        /// for the length of a using block only.
+        /// </summary>
         GrapeCity.QuaveRen.Extensibility.Drawing.MatrixEx Transform { get; set; }
         /// <summary>
         /// Outlines and fills a single path in one call with both a pen and a brush.
@@ -164,6 +174,79 @@
         /// Takes a plain color rather than a brush; the font comes from the glyph run itself.
         /// </summary>
         void DrawGlyphRun(GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IGlyphRun glyphRun, GrapeCity.QuaveRen.Extensibility.Drawing.ColorEx color, GrapeCity.QuaveRen.Extensibility.Drawing.PointFEx point);
+    }
+    
+    /// <summary>
+    /// One saved canvas state: created with a PushState, disposed with the matching PopState. What
+    /// comes back is whatever the canvas restores in PopState. The canvas always pops its latest
+    /// state, so scopes must be disposed in the reverse of the order they were opened.
+    /// </summary>
+    public sealed class CanvasStateScope : System.IDisposable {
+        private GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IDrawingCanvas _canvas;
+        
+        internal CanvasStateScope(GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IDrawingCanvas canvas) {
+            // Remember the canvas only after the push succeeded, so a failed push is never popped.
+            canvas.PushState();
+            _canvas = canvas;
+        }
+        
+        /// <summary>
+        /// Only the first call pops; a second one must not take a state that belongs to an outer scope.
+        /// </summary>
+        public void Dispose() {
+            GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IDrawingCanvas canvas = _canvas;
+            if (canvas == null) return;
+            _canvas = null;
+            canvas.PopState();
+        }
+    }
+    
+    /// <summary>
+    /// Opens canvas state scopes for use in a using block. These are extension methods so that
+    /// existing IDrawingCanvas implementations need no new members.
+    /// </summary>
+    public static class DrawingCanvasExtensions {
+        /// <summary>
+        /// Saves the state and changes nothing else.
+        /// </summary>
+        public static GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.CanvasStateScope BeginState(this GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IDrawingCanvas canvas) {
+            return new GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.CanvasStateScope(canvas);
+        }
+        /// <summary>
+        /// Saves the state, then narrows the clip by a rectangle or by an IPathEx.
+        /// </summary>
+        public static GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.CanvasStateScope BeginClip(this GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IDrawingCanvas canvas, GrapeCity.QuaveRen.Extensibility.Drawing.RectangleFEx rect) {
+            return Begin(canvas, () => canvas.IntersectClip(rect));
+        }
+        public static GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.CanvasStateScope BeginClip(this GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IDrawingCanvas canvas, GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IPathEx path) {
+            return Begin(canvas, () => canvas.IntersectClip(path));
+        }
+        /// <summary>
+        /// Saves the state, then shifts coordinates by an offset.
+        /// </summary>
+        public static GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.CanvasStateScope BeginTranslate(this GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IDrawingCanvas canvas, float dx, float dy) {
+            return Begin(canvas, () => canvas.TranslateTransform(dx, dy));
+        }
+        /// <summary>
+        /// Saves the state, then replaces the whole transform.
+        /// </summary>
+        public static GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.CanvasStateScope BeginTransform(this GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IDrawingCanvas canvas, GrapeCity.QuaveRen.Extensibility.Drawing.MatrixEx transform) {
+            return Begin(canvas, () => canvas.Transform = transform);
+        }
+        /// <summary>
+        /// If the change throws, the caller never receives the scope, so it is closed here.
+        /// </summary>
+        private static GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.CanvasStateScope Begin(GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IDrawingCanvas canvas, System.Action change) {
+            GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.CanvasStateScope scope = canvas.BeginState();
+            try {
+                change();
+            }
+            catch {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
     }
     
     /// <summary>
@@ -204,6 +287,24 @@
         GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IDrawingCanvas Canvas { get; }
         void RenderReportItem(GrapeCity.QuaveRen.Extensibility.Rendering.Components.IReportItem item);
         void RenderReportItem(GrapeCity.QuaveRen.Extensibility.Layout.ILayoutArea area);
+    }
+    
+    /// <summary>
+    /// Renders nested content inside its own canvas state scope, so that its clip and transform
+    /// changes do not reach what is drawn next. The nested renderer must still balance its own
+    /// PushState and PopState calls.
+    /// </summary>
+    public static class GraphicsRenderContextExtensions {
+        public static void RenderIsolated(this GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IGraphicsRenderContext context, GrapeCity.QuaveRen.Extensibility.Rendering.Components.IReportItem item) {
+            using (context.Canvas.BeginState()) {
+                context.RenderReportItem(item);
+            }
+        }
+        public static void RenderIsolated(this GrapeCity.QuaveRen.Extensibility.Rendering.Drawing.IGraphicsRenderContext context, GrapeCity.QuaveRen.Extensibility.Layout.ILayoutArea area) {
+            using (context.Canvas.BeginState()) {
+                context.RenderReportItem(area);
+            }
+        }
     }
     
     /// <summary>
